The exported gradle.properties always gives the Gradle daemon a 1536 MB heap and always leaves parallel builds switched off. A larger Android project that needs more memory, or one whose modules are decoupled and could build in parallel, has to have the file corrected by hand after export. Let the code that sets up the export choose the daemon's maximum heap in megabytes and whether parallel building is active. A heap size of zero or less should be refused at once with an out-of-range argument exception. Exports that choose neither must produce exactly the text they produce today.

The exporter writes a fixed text. Its last line is the literal org.gradle.jvmargs=-Xmx1536M, and the parallel setting appears only as the comment # org.gradle.parallel=true. The summary on Export says as much: the content does not depend on the project. The constructor takes a file path and hands it to the base class, so a caller has no means of influencing either value. Anyone who needs something different has to edit the result, and exporting again would probably put the old values back.

These two settings are the ones worth opening up. The heap limit is the one setting in force today, and a suitable number depends on the size of the build. The parallel line is already in the file as a suggestion, with a comment above it saying it should only be used with decoupled projects. That is knowledge the calling side may have and this class does not, so I leave it off by default and let the caller decide. I don't want to accept arbitrary extra property lines: that would turn a small exporter into a general properties writer, and nothing here asks for that.

I add two properties, MaxHeapMegabytes and ParallelBuild, and leave the constructor as it is. The project exporter creates this object with only the path, and that call has to keep compiling and keep giving the same file. More constructor parameters would also work, but a bare number and a bare true at the call site say little, while named properties in an object initializer read clearly and can be set independently. The heap field starts at 1536 and the boolean starts at false, so an untouched instance carries today's values.

With nothing set, the present lines give # org.gradle.parallel=true, a blank line and org.gradle.jvmargs=-Xmx1536M, and the new lines give the same three. With MaxHeapMegabytes at 4096 and ParallelBuild at true, the new lines give org.gradle.parallel=true, the blank line and org.gradle.jvmargs=-Xmx4096M. Today there is no way to get that second result from this class. The parallel line keeps its place beneath its explanation in both cases, and only the leading hash and space come and go, so the file still explains itself when the setting is active.

The heap value needs one check. An int can be zero or negative, and -Xmx0M or -Xmx-5M is not a usable limit; the mistake would surface only later, when Gradle tries to start its daemon, far from the code that made it. So the setter throws ArgumentOutOfRangeException for anything at or below zero, which needs the System namespace imported. I set no upper bound, because what is too large depends on the machine that runs the build, and I don't try to judge whether a small positive number such as 1 is enough. ParallelBuild needs no check, since both of its values are meaningful.

Three comments become false and have to move along with the code. The header calls the file fixed and says only the JVM argument takes effect, the summary on Export says the same text is written on every call, and the note above the last line speaks of 1536 MB specifically. After this, the text follows the two properties, so changing them between two exports on one instance changes the second file. The header should name both settings and say which one is optional.

A test should first pin the default output in full against today's text, since that is the promise to the existing caller. Next it should set each property alone and check that only its own line differs, then set both together. Finally it should assign 0 and a negative number to MaxHeapMegabytes, expect the exception, and confirm that the earlier value is still there, because the check comes before the assignment.

@@ -1,9 +1,11 @@
 /*
- * Writes a fixed gradle.properties file. Every line but the last starts with #, which makes it a
- * properties comment, so the only setting that takes effect is the daemon JVM argument.
+ * Writes a gradle.properties file. Lines that start with # are properties comments. The daemon JVM
+ * argument always takes effect; the parallel build setting does so only when it is switched on, and
+ * is otherwise written as a comment.
  */
 #region
 
+using System;
 using System.IO;
 
 #endregion
@@ -12,15 +14,43 @@
 {
     public class AndroidGradlePropertiesFileExporter : BaseFileExporter
     {
+        private int _maxHeapMegabytes = 1536;
+
         public AndroidGradlePropertiesFileExporter( string filePath )
             : base( filePath )
         {
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Upper limit of the Gradle daemon's Java heap, in megabytes. 1536 unless set.
+        /// </summary>
+        public int MaxHeapMegabytes
+        {
+            get { return _maxHeapMegabytes; }
+            set
+            {
+                if ( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The daemon heap size must be a positive number of megabytes." );
+                }
+
+                _maxHeapMegabytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Gradle runs in parallel mode. Only suits decoupled projects, so off unless set.
+        /// </summary>
+        public bool ParallelBuild { get; set; }
+
+        #endregion // Properties
+
         #region BaseFileExporter Functions
 
         /// <summary>
-        /// The content does not depend on the project; the same text is written on every call.
+        /// The content depends only on MaxHeapMegabytes and ParallelBuild, not on the project.
         /// </summary>
         public override bool Export( string filePath )
         {
@@ -47,10 +77,10 @@
                 WriteLine( "# When configured, Gradle will run in incubating parallel mode." );
                 WriteLine( "# This option should only be used with decoupled projects. More details, visit" );
                 WriteLine( "# http://www.gradle.org/docs/current/userguide/multi_project_builds.html#sec:decoupled_projects" );
-                WriteLine( "# org.gradle.parallel=true" );
+                WriteLine( ( ParallelBuild ? "" : "# " ) + "org.gradle.parallel=true" );
                 WriteLine( "" );
-                // -Xmx1536M caps the Gradle daemon's Java heap at 1536 MB.
-                WriteLine( "org.gradle.jvmargs=-Xmx1536M" );
+                // -Xmx caps the Gradle daemon's Java heap; the M suffix stands for megabytes.
+                WriteLine( "org.gradle.jvmargs=-Xmx" + _maxHeapMegabytes + "M" );
             }
 
             return true;
